A sales evaluation record that arrives with a date or number missing shows 0 or DateTime.MinValue, not the placeholder a newly created record has, so missing data can pass for real data. Omitted dates and numbers should carry the usual placeholders; omitted text stays null.

The comment on the constructor states the problem plainly: DataContractSerializer runs neither the constructor nor the field initializers, so a member absent from the payload comes back as null, 0 or DateTime.MinValue. A record made with new starts from the DefaultValue placeholders instead. The same "nothing was supplied" state therefore has two representations, depending on how the object came into being, and code that compares a date with DefaultValue.DefaultValueForNullDate probably misses the deserialized form.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. Setting the placeholders there means that whatever the payload does contain is assigned afterwards and wins. Doing it after deserialization would be worse, because I would have to guess whether a 0 in Weight was sent or merely left over. Testing for such values in the getters has the same ambiguity. I assign the backing fields directly, and System.Runtime.Serialization already provides the attribute and StreamingContext, since DataMember comes from there.

I limit this to the three dates, the four decimals and the State byte. A missing string comes back as null, which is at least recognisable as missing, and callers may test for it, so I leave that alone and say so in the constructor comment. The wire format does not move, because the method is not a data member. Where a DefaultValue constant happens to equal the CLR default, nothing changes for that member; I still have to check which ones those are.

Take a payload without KilnTime but with Weight 12.5. Today KilnTime reads DateTime.MinValue and Weight reads 12.5; afterwards KilnTime reads DefaultValue.DefaultValueForNullDate and Weight is still 12.5. A Weight sent explicitly as 0 stays 0. A test should deserialize a payload with none of the eight members and compare each with a new record, then one with all of them present to show that sent values survive, and also pin that an omitted string is still null.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The empty constructor matters only for new. DataContractSerializer skips it and the
-        /// field initializers, so omitted members come back as null, 0 or DateTime.MinValue.
+        /// field initializers. SetValueDefaults restores the dates and numbers before any member
+        /// is read, so omitted ones keep their placeholders. Omitted strings come back as null.
         /// </summary>
         public SalesEvaluationLog()
         {
@@ -385,5 +386,23 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+
+        /// <summary>
+        /// Runs before the members are read, so every value present in the payload overwrites the
+        /// placeholder set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetValueDefaults(StreamingContext context)
+        {
+            _recordDate = DefaultValue.DefaultValueForNullDate;
+            _weight = DefaultValue.DefaultValueForDecimal;
+            _target = DefaultValue.DefaultValueForDecimal;
+            _returnValue = DefaultValue.DefaultValueForDecimal;
+            _kilnTime = DefaultValue.DefaultValueForNullDate;
+            _kn_liang = DefaultValue.DefaultValueForDecimal;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     } // class
 } // namespace
